Reloading the medicine info table takes a full delete followed by an insert, and each commits on its own. If the insert fails, the old rows are already gone. Offer a way to replace the contents as one unit, so a failed reload leaves existing data intact.

Each write method here opens its own connection, begins its own transaction, makes one DAO call and commits. That suits single operations, but not a reload. A caller who wants to swap the table's contents has to call the parameterless deleteEntity and then insertEntity, and the first has committed before the second starts. The facade forwards to these methods one at a time, so going through it does not join them. Between the two commits, other readers can also find the table without its rows.

I want one additional write method, replaceEntity, that takes the new DataSet and runs both DAO calls on the same connection inside one SingleTransaction. Calling the two existing rules methods from a new one would not help, because each would still open and commit separately. Changing insertEntity to clear first would break callers who only want to add rows. The error handling follows the convention of the other writes: roll back, wrap in LogonException with the original as inner exception, close in finally. The header comment says every write makes one DAO call, which stops being true, so it has to mention the exception.

Suppose the table holds 500 rows and the new DataSet has 300, one of which the database rejects. Today the delete commits, the insert rolls back, and the table ends up with 0 rows. With replaceEntity the rejected row rolls back the delete too, and the 500 old rows remain. If all 300 are accepted, both routes end with those 300 rows.

An empty DataSet probably just clears the table, which is a fair reading of replacing the contents with nothing. I am assuming the DAO's parameterless delete removes every row, and that its insert picks up rows in the same state as a plain insertEntity call would; both should be checked. A test should pin down the failing insert with the old rows still present and a LogonException thrown, and the successful case with only the new rows left.

@@ -1,7 +1,8 @@
 /*
  * Wraps YBMedicineInfoDAO calls for DataSet-based insert, update, delete and lookup, each on a
  * fresh connection from the factory default. Each write method opens the connection, begins a
- * transaction, makes one DAO call and commits. On any exception it rolls back and rethrows as
+ * transaction, makes one DAO call and commits; only replaceEntity makes two, the parameterless
+ * deleteEntity and then insertEntity. On any exception it rolls back and rethrows as
  * LogonException. Reads skip the transaction, the connection is closed in finally on every path,
  * and no state is kept between calls.
  */
@@ -183,6 +184,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Replaces the stored rows with the rows of entityData
+        /// </summary>
+        public void replaceEntity(DataSet entityData)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction _transaction = new SingleTransaction(dataAccess);
+            _transaction.Begin();
+            try
+            {
+                // Both calls share one transaction, so a failed insert also undoes the delete.
+                YBMedicineInfoDAO _medicineInfoDAO = new YBMedicineInfoDAO(dataAccess);
+                _medicineInfoDAO.deleteEntity();
+                _medicineInfoDAO.insertEntity(entityData);
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _transaction.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
           /// <summary>
         /// CRUD Delete
         /// </summary>
